When a wall attack interrupts this enemy during its cast or its blizzard, the visual effect disappears but the matching sound keeps playing. The player hears a spell that has already been cancelled, and the blizzard sound can go on for seconds. Leaving the cast early because the enemy has come too close also skips the cleanup, so both the cast effect and its sound are left behind. Whenever the cast or the blizzard ends, for whatever reason, its effect and its sound should end together. Fade-out times, movement and enemy state changes should stay as they are.

The attack coroutine has two phases that pair a visual with a sound: the cast, with stopMagicCastEffect and SE_MAGIC_CAST, and the blizzard, with stopBlizzardEffect and SE_BLIZZARD. Each way out of those phases does its own cleanup by hand, and the copies disagree. The fire-hit and stop-check branches deal with both halves. The wall-attack branches set m_stoppedBlizzard and stop only the effect, in both phases. The cast phase's m_Z <= 10.0f exit sets AI_STATE_KILL and leaves with no cleanup at all.

The wall-attack case is worse than a missing call would suggest, because the loop goes straight on to yield on CheckFreeze. That coroutine probably waits until the wall attack is over, and the timer only counts down in the loop body, so the countdown that would eventually silence the blizzard stands still in the meantime. The sound therefore lasts through the whole interruption and then through whatever was left on the timer, unless the enemy passes Z 10 or another branch stops it first.

Take ATK01_BLIZZARD_TIME as 5 and a wall attack noticed with timer at 3. Today the branch calls stopBlizzardEffect with 2 and never touches SE_BLIZZARD. If the enemy is then held for 1.5 seconds, the sound runs for those 1.5 seconds plus roughly 3 more until timer drops below zero, with no blizzard on screen to match it. With the new lines, the same pass stops SE_BLIZZARD and still hands 2 to the effect, so the fade is unchanged and the sound ends on the frame the wall attack is noticed.

The cast behaves the same way on a smaller scale. With 0.2 seconds left on the timer when the wall attack is seen, the cast visual goes at once, but SE_MAGIC_CAST lasts through the hold and the remaining 0.2 seconds, until the cleanup after the loop. In the Z exit, that later cleanup is never reached, since the coroutine breaks out: an enemy at m_Z of 9.8 during the cast is marked for kill with its cast effect still attached and its sound still playing. Stopping both just before the break closes that gap without altering the state change.

I could simply add the four missing StopAudio calls and one missing effect stop, but that keeps the hand-copied pairs that let this happen. I prefer one small method per spell, cancelMagicCast and cancelBlizzard, that stops the sound and the effect together, with every exit in these two phases calling it. The blizzard version takes the fade time as a parameter, because natural expiry passes the full ATK01_BLIZZARD_TIME while the interruptions pass the elapsed time, and that difference has to survive.

Moving StopAudio into stopMagicCastEffect and stopBlizzardEffect looks shorter, but it is fragile. The comment at the end of the attack says the blizzard stop returns early once the blizzard is already stopped, so a sound call placed after that check would be skipped whenever there is no effect object. The sound is probably started whether or not the effect was created, so silencing it must not depend on the effect. In the new methods StopAudio comes first and runs unconditionally.

Repeated calls are not a concern. Today's code already stops SE_MAGIC_CAST on a fire hit and again after the cast loop, and does the same for SE_BLIZZARD, so a second stop is an accepted pattern here. The IsRaceStatClosing branch in the blizzard loop also stops only the effect; the stop check just above it probably catches a closing race first, but I bring it into line so it cannot drift again. SE_MOVE is a separate sound, and the attack coroutine still stops it only at the normal end. Since cChaseEnemy052 plays the sword hit through PlayAudio under its own name, stopping the two spell sounds by name should leave it alone, though that is worth checking by ear.

A test should trigger a wall attack in each phase and check that the matching sound stops on the pass that removes the effect, before the hold ends. It should also push the enemy to Z 10 during the cast and expect neither effect nor sound to remain. For the blizzard, it should pin the fade-out time: 2 for a wall attack or fire hit at timer 3 of 5, and the full 5 on natural expiry.

@@ -229,6 +229,12 @@
 		m_magicCastEffect = null;
 	}
 
+	private void cancelMagicCast() {
+		// Every way out of the cast goes through here, so the effect and its sound end together.
+		StopAudio(SE_MAGIC_CAST);
+		stopMagicCastEffect();
+	}
+
 	private void setBlizzardLifeTime(float lifeTime) {
 		if (m_blizzardEffect == null) {
 			return;
@@ -270,6 +276,13 @@
 			}
 		}
 		m_blizzardEffect = null;
+	}
+
+	private void cancelBlizzard(float stopTime) {
+		// The sound is stopped first and always, because stopBlizzardEffect returns early when
+		// there is no effect object.
+		StopAudio(SE_BLIZZARD);
+		stopBlizzardEffect(stopTime);
 	}
 
 	private Transform GetTransform(GameObject parent, string objectName) {
@@ -439,31 +452,29 @@
 			setMoveSpeed(ATK01_MOVE_SPD_CORRECTION);
 			timer -= Time.deltaTime;
 			if(m_HitFire) {
-				StopAudio(SE_MAGIC_CAST);
-				stopMagicCastEffect();
+				cancelMagicCast();
 				yield return StartCoroutine(ActionHitFire());
 				if(checkStopEnemyUpdate()) {
 					yield break;
 				}
 			}
 			if(checkStopEnemyUpdate()){
-				stopMagicCastEffect();
-				StopAudio(SE_MAGIC_CAST);
+				cancelMagicCast();
 				yield break;
 			}
 			if (m_Enemy.m_WallAttacked) {
 				m_stoppedBlizzard = true;
-				stopMagicCastEffect();
+				cancelMagicCast();
 			}
 			if(m_Z <= 10.0f) {
+				cancelMagicCast();
 				m_Enemy.m_State = Rebirth1.Chase.cChaseEnemy.eAIState.AI_STATE_KILL;
 				yield break;
 			}
 			yield return StartCoroutine(CheckFreeze());
 		}
 		
-		stopMagicCastEffect();
-		StopAudio(SE_MAGIC_CAST);
+		cancelMagicCast();
 
 		if (!m_stoppedBlizzard) {
 			startBlizzardEffect();
@@ -476,40 +487,36 @@
 			if (timer >= 0.0f) {
 				timer -= Time.deltaTime;
 				if (timer < 0.0f) {
-					StopAudio(SE_BLIZZARD);
-					stopBlizzardEffect(ATK01_BLIZZARD_TIME);
+					cancelBlizzard(ATK01_BLIZZARD_TIME);
 				}
 			}
 
 			setMoveSpeed(ATK01_MOVE_SPD_CORRECTION);
 			if(m_HitFire) {
-				StopAudio(SE_BLIZZARD);
 				// Elapsed blizzard time becomes the fade-out time, e.g. timer 3 of 5 gives 2.
-				stopBlizzardEffect(ATK01_BLIZZARD_TIME - timer);
+				cancelBlizzard(ATK01_BLIZZARD_TIME - timer);
 				yield return StartCoroutine(ActionHitFire());
 				if(checkStopEnemyUpdate()) {
 					yield break;
 				}
 			}
 			if(checkStopEnemyUpdate()){
-				StopAudio(SE_BLIZZARD);
-				stopBlizzardEffect(ATK01_BLIZZARD_TIME - timer);
+				cancelBlizzard(ATK01_BLIZZARD_TIME - timer);
 				yield break;
 			}
 			if( m_MakeMap.IsRaceStatClosing() )
 			{	//俺たちのたたかいはこれからだ。
-				stopBlizzardEffect(ATK01_BLIZZARD_TIME - timer);
+				cancelBlizzard(ATK01_BLIZZARD_TIME - timer);
 				yield break;
 			}
 			if (m_Enemy.m_WallAttacked) {
 				m_stoppedBlizzard = true;
-				stopBlizzardEffect(ATK01_BLIZZARD_TIME - timer);
+				cancelBlizzard(ATK01_BLIZZARD_TIME - timer);
 			}
 			yield return StartCoroutine(CheckFreeze());
 		}
-		// Returns early if an earlier branch already stopped the blizzard.
-		stopBlizzardEffect(ATK01_BLIZZARD_TIME - timer);
-		StopAudio(SE_BLIZZARD);
+		// Leaves the effect alone if an earlier branch already stopped the blizzard.
+		cancelBlizzard(ATK01_BLIZZARD_TIME - timer);
 		StopAudio(SE_MOVE);
 
 		m_Enemy.VanishEnemy052();
